When the stored bundle catalog cannot be reused, the installer stops before the list download and waits for Start. From outside, that pause looks the same as any other moment when it is still active, and nothing says what led to it. A start-up screen therefore cannot tell a player that a new version is out, or that local files are missing or disagree, before it begins the download. Callers should be able to read whether the installer is waiting for Start and why the stored catalog was rejected. The existing flow and state numbers must stay as they are.

The hash check has five separate ways of deciding that the list must be downloaded again. The stored hash file is missing, the stored list is missing, the stored list's own hash disagrees with the stored hash, the install record is missing, or the server hash differs from the stored one. All five end in the same assignment, state_ = State.LIST_START, and the reason is forgotten on that line. By the time anyone outside looks, an ordinary content update and a damaged local catalog are the same thing.

What a caller can read today is Active, Url and NowState. Active is true during the hash check and also during the pause, so it does not separate them. NowState is the integer value of an enum that is private to the class, so using it to detect the pause means copying a number out of the implementation and hoping that nobody reorders the members. Even then it only says where the machine stands, not why it got there.

The start-up screen is the caller this matters to. It builds the installer, calls Start and Update, and checks Active. With what it has, it can show a generic message at best. Whether it currently calls Start at once or waits for a tap still has to be checked, but both uses must keep working, so anything I add should be read-only and should not affect when the download begins.

I want two pieces of information, and I keep them apart. One is the cause, a public enum with one member for each of the five branches plus NONE. The other is a boolean, WaitingStart, which is true only while state_ is LIST_START and start_ is still false. A cause alone cannot stand in for the boolean, because it stays set after the download begins. The boolean cannot stand in for the cause, because it says nothing about which check failed.

The obvious alternative is to make the State enum public and split LIST_START into several states. I reject that because NowState exposes the numeric values, so new members in the middle would shift every later number for anyone who reads it. It would also mix a reason into a position, and the switch would need several cases doing the same work. A separate enum leaves State and its numbers untouched.

Another option is to work the cause out later from hash_i_, hash_w_ and list_i_. That does not hold up. A missing hash file and a missing list both leave an empty list behind, and after a mismatch the list that disagreed has been replaced as well. The only place where the facts are certain is the branch that makes the decision, so that is where I record them.

Three of the branches do the same two things: they put an empty AssetBundleList into list_i_ and move to LIST_START. Since each now also has to record its cause, I fold the three actions into one private method, DiscardLocalList, which takes the cause. The other two branches must not use it. With a missing install record, or with a different server hash, list_i_ holds a list that passed its own check and has to survive for later, so those two only set Cause next to the existing state change.

Take a stored hash of 7, a stored list whose hash is also 7, and a server hash of 9. Under the present lines the code falls into the last else, the state becomes LIST_START, and a caller sees Active as true and nothing more. Under the new lines the state change is the same, but Cause reads SERVER_CHANGED, and WaitingStart reads true until Start is called. The screen can then announce new content before it starts the download.

Now take a stored hash of 7, a stored list whose hash is 5, and a server hash of 5. The mismatch test comes before the server comparison, so the present code discards the list and goes to LIST_START. The new code does the same and reports LIST_MISMATCH, not SERVER_CHANGED. That is the right answer, because the local files contradict each other whatever the server holds. With all three hashes at 7 and an install record present, the state goes to END and Cause stays NONE.

NONE therefore covers two situations: the check has not finished, or it has finished and found the catalog current. Active helps to separate them, since the comment at the top says it turns false at the end, and I spell out both meanings in the enum comment so that nobody reads NONE as proof that all is well halfway through. Another case is Start being called before the hash check is over. WaitingStart then never becomes true, since start_ is already set, yet Cause is still filled in. That is deliberate, as no one is being waited for.

Compatibility looks simple. The constructor, Start, Update, Active, Url and NowState keep their signatures, and every branch still reaches the state it reaches now. The break statements stay in the branches themselves, so the helper does not alter control flow. The summary at the top of the class should mention the new information, because it already describes the wait for Start and is where a reader would look for it.

A test should drive Update through the hash check with each of the five local situations and confirm the matching cause, with WaitingStart true before Start and false right after it. It should also confirm that the current-catalog path leaves the cause at NONE and never reports waiting, and that a call to Start made beforehand yields a cause without a wait. Finally, it should pin that list_i_ is emptied in the first three situations only, probably by checking that install flags still carry over after a plain server change. The server reads and file access probably need stand-ins for that, which is still to be checked.

@@ -4,12 +4,42 @@
  * it reuses the stored install record. Otherwise it downloads the new list, carries install flags
  * over for unchanged bundles, writes the hash, install and list files in turn, and sizes the data
  * file. A failed read parks it in ERROR until ServerError is cleared, then it re-requests Url and
- * resumes. The list download waits for Start, and at the end AssetManager.Init runs once and
- * Active turns false.
+ * resumes. The list download waits for Start; meanwhile WaitingStart is true and Cause tells why
+ * the stored catalog was rejected. At the end AssetManager.Init runs once and Active turns false.
  */
 using Garrimex;
 
 internal class Installer {
+	/// <summary>
+	/// Why the stored catalog could not be reused and a new list has to be downloaded.
+	/// </summary>
+	public enum UpdateCause {
+		/// <summary>
+		/// The check has not finished yet, or it found the stored catalog current.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// There is no stored hash file, as on a first install.
+		/// </summary>
+		HASH_MISSING,
+		/// <summary>
+		/// The stored hash file exists but the stored list does not.
+		/// </summary>
+		LIST_MISSING,
+		/// <summary>
+		/// The stored list's own hash disagrees with the stored hash file.
+		/// </summary>
+		LIST_MISMATCH,
+		/// <summary>
+		/// The stored list is current but its install record is missing.
+		/// </summary>
+		INSTALL_MISSING,
+		/// <summary>
+		/// The stored files agree with each other but the server has a different hash.
+		/// </summary>
+		SERVER_CHANGED,
+	}
+
 	private enum State {
 		START,
 		HASH_START,
@@ -116,8 +146,7 @@
 					bytes = Garrimex.File.Read(data_path_ + "hash.unity3d");
 					if (bytes == null)
 					{
-						list_i_ = new AssetBundleList(null, null);
-						state_ = State.LIST_START;
+						DiscardLocalList(UpdateCause.HASH_MISSING);
 						break;
 					}
 
@@ -127,8 +156,7 @@
 					bytes = Garrimex.File.Read(data_path_ + "list.unity3d");
 					if (bytes == null)
 					{
-						list_i_ = new AssetBundleList(null, null);
-						state_ = State.LIST_START;
+						DiscardLocalList(UpdateCause.LIST_MISSING);
 						break;
 					}
 
@@ -137,8 +165,7 @@
 					// discarded.
 					if (hash_i_ != list_i_.Hash)
 					{
-						list_i_ = new AssetBundleList(null, null);
-						state_ = State.LIST_START;
+						DiscardLocalList(UpdateCause.LIST_MISMATCH);
 						break;
 					}
 
@@ -150,6 +177,7 @@
 						bytes = Garrimex.File.Read(data_path_ + "inst.unity3d");
 						if (bytes == null)
 						{
+							Cause = UpdateCause.INSTALL_MISSING;
 							state_ = State.LIST_START;
 							break;
 						}
@@ -160,6 +188,7 @@
 					}
 					else
 					{
+						Cause = UpdateCause.SERVER_CHANGED;
 						state_ = State.LIST_START;
 					}
 				}
@@ -341,6 +370,27 @@
 
 	public int NowState { get { return (int)state_; } }
 
+	/// <summary>
+	/// True while a new list is needed and its download is held back until Start is called.
+	/// Stays false when Start was called before the hash check ended.
+	/// </summary>
+	public bool WaitingStart { get { return (state_ == State.LIST_START) && !start_; } }
+
+	/// <summary>
+	/// Set by the hash check when it rejects the stored catalog, and kept from then on.
+	/// </summary>
+	public UpdateCause Cause { get; private set; }
+
+	/// <summary>
+	/// Replaces the local list with an empty one, records why, and requests the list download.
+	/// </summary>
+	private void DiscardLocalList(UpdateCause cause)
+	{
+		list_i_ = new AssetBundleList(null, null);
+		Cause = cause;
+		state_ = State.LIST_START;
+	}
+
 
 	//同期ロード用関数
 	public static void CloseFile()
